Files whose real names are not ASCII are stored in a cabinet under an ASCII name made of a prefix, a number and an extension. Only the prefix and the extension are available today, so every packer or unpacker has to put the name together or cut the number out on its own. Offer both directions in one place, and have names that do not follow the form recognised as ordinary files. Existing callers must keep working unchanged.

The naming scheme exists here only as fragments. `UnicodeRenamedFiles` is "__unicode_file_", `UnicodeFilenameExt` is ".ufn", and the comment on the prefix says that the number after it indexes the name list. Nothing joins the three parts or takes them apart. `CabDecompressor` compares a file's extension with the constant and then works with the lengths of the prefix and the extension, so the rule about where the number sits lives in the caller. `CabCompressor` passes the plain result of `Path.GetFileName` to `FciAddFile`, so a packer that wanted to use the scheme would have to spell the name out again.

I want the rule next to the constants that define it, as two static methods: `GetUnicodeStoredName` builds a name from an index and `TryGetUnicodeNameIndex` reads the index back. A single combined pattern constant would serve the writing side, but reading would still need offsets or a regular expression in the caller. The constants stay public with the same values, because the decompressor and the cabinet tests use them directly.

For reading, the extension alone is weak evidence: an ordinary file called "report.ufn" has it too. So the method requires both the prefix and the extension, compared ordinally, and only digits between them. A false result fits better than an exception, since most files in a cabinet are probably ordinary ones and failing to match is the normal case. The substring length cannot go negative: the prefix contains no dot, so a name that begins with the prefix and ends with ".ufn" holds the two without overlap.

With the present constants, a caller holding "__unicode_file_12.ufn" has to subtract 15 and 4 from 21 itself and parse the two characters that remain. With the new method the same name gives true and 12, and `GetUnicodeStoredName(12)` gives "__unicode_file_12.ufn" back. "report.ufn" gives false because the prefix is missing. The list file "__unicode_filenames.txt" gives false as well, since it has an "n" where the prefix has its last underscore.

The edges are in the number. `NumberStyles.None` with the invariant culture refuses signs and spaces, so "__unicode_file_-1.ufn" is not taken for an index, and neither is a name with no digits or with a value too large for an int. Leading zeros are accepted: "007" reads as 7, although building from 7 does not restore the zeros. A negative index on the building side is a caller's mistake and throws `ArgumentOutOfRangeException`. I leave open whether counting starts at zero or one, because the number passes through as it is. The comments should now say that the number is decimal; that the decompressor reads it that way is probable but still has to be checked.

Tests should pin the round trip for 0 and a number of several digits, the exact text for 12, and false for "report.ufn", the list file, an empty number, a signed number and an overflowing one. They should also cover the exception for -1. Moving the decompressor over to the new method is a separate step, because requiring the prefix could change how it treats a stray ".ufn" file.

@@ -1,6 +1,7 @@
 namespace Elderen.Cabinet
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -14,12 +15,12 @@
 		public const string UnicodeFilenameList = "__unicode_filenames.txt";
 
 		/// <summary>
-		/// The name prefix of a file stored under an ASCII name; the number after it indexes the name list.
+		/// The name prefix of a file stored under an ASCII name; the decimal number after it indexes the name list.
 		/// </summary>
 		public const string UnicodeRenamedFiles = "__unicode_file_";
 
 		/// <summary>
-		/// The extension of a file stored under an ASCII name.
+		/// The extension of a file stored under an ASCII name; it follows the number.
 		/// </summary>
 		public const string UnicodeFilenameExt = ".ufn";
 
@@ -27,6 +28,36 @@
 		/// cpuUNKNOWN: FDI detects the processor.
 		/// </summary>
 		public const int CpuTypeUnknown = -1;
+
+		/// <summary>
+		/// Gets the ASCII name under which the file with the given number in the name list is stored.
+		/// </summary>
+		public static string GetUnicodeStoredName(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return UnicodeRenamedFiles + index.ToString(CultureInfo.InvariantCulture) + UnicodeFilenameExt;
+		}
+
+		/// <summary>
+		/// Reads the number in the name list from the ASCII name of a stored file; false if the name is an ordinary one.
+		/// </summary>
+		public static bool TryGetUnicodeNameIndex(string storedName, out int index)
+		{
+			index = 0;
+			if (!storedName.StartsWith(UnicodeRenamedFiles, StringComparison.Ordinal) || !storedName.EndsWith(UnicodeFilenameExt, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The prefix has no dot, so it cannot overlap the extension.
+			int length = storedName.Length - UnicodeRenamedFiles.Length - UnicodeFilenameExt.Length;
+			string number = storedName.Substring(UnicodeRenamedFiles.Length, length);
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
 
 		[DllImport("cabinet.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FCICreate", CharSet = CharSet.Ansi)]
 		public static extern IntPtr FciCreate(ref CabError erf, FciFilePlacedDelegate fnFilePlaced, FciMemAllocDelegate fnMemAlloc, FciMemFreeDelegate fnMemFree, FciFileOpenDelegate fnFileOpen, FciFileReadDelegate fnFileRead, FciFileWriteDelegate fnFileWrite, FciFileCloseDelegate fnFileClose, FciFileSeekDelegate fnFileSeek, FciFileDeleteDelegate fnFileDelete, FciGetTempFileDelegate fnTempFile, [In, Out] FciCurrentCab ccab, IntPtr pv);
